When the server rejects or fails to answer the end-of-battle report for a world boss fight, the handler gives up. The reply callback just returns false. The report is never filled in, and the game never leaves the battle. The player's damage is not recorded and they are left on a finished fight with nowhere to go.

The result should be sent again a few times, with a short pause between attempts. If every attempt fails, the battle report should still open. In that case it shows no honor gain and leaves the honor total unchanged.

Today `End` builds the payload from `EndData`, adds `bossUid` and `score`, and sends `RequestType.EndWorldBossBattle` once. All the follow-up work is inside the reply delegate: reading the optional honor fields, setting `report.rewardInfo`, storing the report in `BattleReportSceneParams`, and calling `MoveToReport`. The coroutine itself ends with `yield break` right after `Send`, so it never learns how the request went. On any reply other than `ResponseType.OK`, the delegate returns false and nothing else happens. `MoveToReport` is never reached.

That is the cause of the gap. The only path out of the battle is tied to a single successful reply. A brief network hiccup at the end of a boss fight therefore loses the score and strands the player. A fight has a real energy cost, because `StartBattle` spends `bossInfo.decEnergyAmount`, so losing the result this easily is worse than it would be for a free mode.

I want `End` to own the whole exchange instead of handing it off to a callback. The coroutine will send the request and then wait frame by frame until the delegate flags that a reply has arrived. It then decides what comes next. If the reply is accepted, the report is shown. If it is refused and attempts remain, the coroutine waits a short fixed delay and sends again. If the attempts are used up, the report is shown with a zero honor gain. Two private constants set the number of attempts and the delay. I keep the payload built once, outside the loop, so every attempt sends exactly the same `bossUid`, `score` and history.

I also considered leaving the callback structure as it is and calling `Send` again from inside the failure branch. That would make the retry count a piece of state shared across nested callbacks. It would also give no natural way to pause between attempts. Because `End` is already an `IEnumerator`, a loop with `WaitForSeconds` is the plain way to express this. `UnityEngine` is already imported, so nothing new is needed for that.

To keep the loop readable, the honor handling moves into a small helper. The logic stays the same: `incHonorPoint` defaults to 0, and `newHonorPoint` defaults to the current total plus that gain. A second helper stores the report and calls `MoveToReport`. It is used both on success and after the final failure. The delegate still returns false on a non-OK reply and true on success, so whatever the client's shared error handling does with that value probably still happens on each failed attempt. I do not change the request type, the payload fields or how the reply is read, so nothing the server relies on moves.

Some edge cases matter. The loop waits only on `replied`, so if `Send` ever dropped a reply without calling the delegate, the coroutine would wait forever. That is no worse than today, and I expect `GameClient` reports timeouts through a non-OK `ResponseType`, though that still has to be checked. Resending the same result after a failure could in theory credit honor twice if the server had processed a request whose reply was lost. I expect the server to identify the battle from the `EndData` history, but that is worth confirming. On final failure, the report's `rewardInfo` is set explicitly to a zero honor gain so the report screen never reads a null reward. `Session.Instance.teamInfo.honorPoint` is left alone, because the server never told us a new total.

There is one small timing difference a caller could notice. `MoveToReport` now runs from the coroutine on the frame after the reply, not inside the reply callback. The component is created as a normal `MonoBehaviour` on its own game object, so the coroutine runs with that object. The header comment and the `End` summary both describe the end flow, so I extend them with the retry and fallback behaviour. The `EndData` comment stays true as written.

Take a player with 100 honor. Under the present lines, a first reply that is not OK ends everything: no report and still 100 honor. Under the new lines, suppose the first attempt is refused and the second returns OK with `incHonorPoint` 15 and no `newHonorPoint`. The second attempt is sent after the delay, the total becomes 100 + 15 = 115, the report carries an honor gain of 15, and the game moves to the report. If all attempts are refused instead, the report opens with an honor gain of 0 and the total stays at 100.

A test should pin down several behaviours. An OK reply on the first attempt must behave exactly as today, sending once and applying the honor values. A refused reply must be followed by another send with identical data, up to the attempt limit and no further. The report must be stored and shown exactly once in every path. After total failure, the honor total must be untouched and the reward must be zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a world boss fight. StartBattle gets a random seed and the current energy from the server,
  * spends the boss's energy cost, and starts the world. End reports the result and puts the
- * server's honor gain into BattleReportSceneParams before moving to the report. The fight has no
- * waves, and no team is created here.
+ * server's honor gain into BattleReportSceneParams before moving to the report. A result the
+ * server does not accept is sent again a few times; if it never gets through, the report is
+ * still shown, without honor gain. The fight has no waves, and no team is created here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using static Core.Sandbox;
 
 public class WorldBossBattleWorldHandler : BattleWorldHandler {
+    // How many times the end-of-battle result is sent before giving up, and the wait between tries.
+    const int EndSendMaxAttempts = 3;
+    const float EndSendRetryDelay = 2.0f;
+
     public WorldBossBattleWorldHandler() {
     }
 
@@ -55,6 +60,8 @@
 
     /// <summary>
     /// Sends the damage dealt to the boss as the score; the server's honor gain goes into the report.
+    /// A result that is not accepted is sent again, up to EndSendMaxAttempts times in all. If every
+    /// attempt fails, the report is still shown, with no honor gain and the honor total left as it is.
     /// </summary>
     public override IEnumerator End(int winTeamFlag) {
         WorldBossBattleSceneParam param = SceneParam.Find<WorldBossBattleSceneParam>();
@@ -64,19 +71,42 @@
         LitJson.JsonData data = EndData(param, winTeamFlag, report.historyInfo);
         data["bossUid"] = param.WorldBossUid;
         data["score"] = report.resultInfo.score;
-        GameClient.Instance.Send(RequestType.EndWorldBossBattle, data, delegate(ResponseType responseType, LitJson.JsonData response) {
-            if (responseType != ResponseType.OK)
-                return false;
-            // Both fields are optional. Honor gain defaults to 0, and the new honor total defaults
-            // to the current total plus that gain.
-            int incHonor = response.OptInt("incHonorPoint", 0);
-            Session.Instance.teamInfo.honorPoint = response.OptInt("newHonorPoint", Session.Instance.teamInfo.honorPoint + incHonor);
-            report.rewardInfo = new Core.Reward.RewardInfo() { honorPoint = incHonor };
-            SceneParam.Instance<BattleReportSceneParams>().worldBossReport = report;
-            MoveToReport();
-            return true;
-        });
-        yield break;
+        for (int attempt = 1; attempt <= EndSendMaxAttempts; attempt++) {
+            bool replied = false;
+            bool accepted = false;
+            GameClient.Instance.Send(RequestType.EndWorldBossBattle, data, delegate(ResponseType responseType, LitJson.JsonData response) {
+                replied = true;
+                if (responseType != ResponseType.OK)
+                    return false;
+                accepted = true;
+                ApplyEndResponse(report, response);
+                return true;
+            });
+            while (!replied)
+                yield return null;
+            if (accepted) {
+                ShowReport(report);
+                yield break;
+            }
+            if (attempt < EndSendMaxAttempts)
+                yield return new WaitForSeconds(EndSendRetryDelay);
+        }
+        // The server never accepted the result: show the report without honor gain.
+        report.rewardInfo = new Core.Reward.RewardInfo() { honorPoint = 0 };
+        ShowReport(report);
+    }
+
+    // Applies an accepted end reply. Both fields are optional. Honor gain defaults to 0, and the
+    // new honor total defaults to the current total plus that gain.
+    void ApplyEndResponse(WorldBossBattleReport report, LitJson.JsonData response) {
+        int incHonor = response.OptInt("incHonorPoint", 0);
+        Session.Instance.teamInfo.honorPoint = response.OptInt("newHonorPoint", Session.Instance.teamInfo.honorPoint + incHonor);
+        report.rewardInfo = new Core.Reward.RewardInfo() { honorPoint = incHonor };
+    }
+
+    void ShowReport(WorldBossBattleReport report) {
+        SceneParam.Instance<BattleReportSceneParams>().worldBossReport = report;
+        MoveToReport();
     }
 
     public override void Continue() {
